An endpoint always closes the transport stream it was connected to when it is disconnected or disposed. Code that opened the stream itself, and wants to keep talking to the same device afterwards, has to open the transport again. Let whoever connects an endpoint say that the stream is only on loan, so that disconnecting or disposing detaches the endpoint and leaves the stream open and usable. Connecting the way callers do today must still end with the stream closed. The choice should apply to that one connection only, and the log should show when a transport was left open.

Connect stores the stream and the module it is given, and from then on the endpoint behaves as the owner of that stream. Disconnect logs, calls Close on the stream, clears the reference and moves on to resetting the module. Dispose does nothing except disconnect, so it closes the stream as well. At no point can the code that supplied the stream say that it still needs it.

The supplier does have a life of its own with the stream. The stream is created outside the endpoint and passed in already open, and I know that the provider does exactly this: it queries the module on an opened stream and then connects an endpoint with the same stream. Any code in that position that wants a short-lived endpoint on a transport it keeps using loses the transport the moment the endpoint is disconnected. The cause is simply that ownership is assumed in Disconnect and never stated in Connect.

The natural moment to state it is the connection, because that is when the stream changes hands. I am adding a form of Connect with a third argument, leaveOpen, which is the word the standard library uses for the same question on its stream readers and writers. The existing two-argument form stays and forwards with false. I prefer that to an optional parameter on the existing method, since the endpoint interface probably declares the two-argument Connect, and a method with an extra optional parameter would no longer satisfy it.

Another way would be to put the choice on Disconnect. That falls down on Dispose, which takes no arguments: an endpoint in a using block would still close a borrowed stream. It would also mean that whoever disconnects has to know how the endpoint was connected, and that is not always the same code, as the provider disconnects endpoints itself. With the decision remembered by the endpoint, a plain Disconnect or Dispose does the right thing whoever calls it.

Two cases show the difference. Take an open MemoryStream and connect it with two arguments, then disconnect: Close runs, CanRead on the stream is false, and the endpoint's TransportStream is null. That is the result under the present lines and it is the result under the new ones. Now connect the same kind of stream with leaveOpen set to true and disconnect. The present lines have no way to ask for this and would leave CanRead false. Under the new lines Close is skipped, CanRead stays true, and TransportStream is null all the same, so the endpoint is detached while the stream lives on.

The flag must not outlast its connection. Every Connect writes it, so a two-argument connect after a borrowed one takes ownership again, even if nobody disconnected in between and even if it is the same stream. Disconnect also sets it back to false next to clearing the stream, so a detached endpoint holds no leftover choice. Connecting a null stream with the flag set is harmless: Disconnect skips its block for a null stream, and the next Connect overwrites the value.

Clearing the stream reference matters more now than before. For a borrowed stream it is the only thing that separates the endpoint from the transport, and it is what keeps a later Dispose from reaching the stream at all. Without it, resetting the flag would be dangerous, because a Disconnect followed by Dispose would find the stream still there, see false, and close it. The two assignments therefore belong together, and I am rewording the comment beside them to say so.

The present Close is there in case anything is pending. For a borrowed stream I leave pending work to the owner and do not flush on its behalf. A flush on a device that has gone away could throw in the middle of Disconnect and leave the endpoint half attached, and the owner is in a better position to decide what to do with its own stream. The parameter description says this, so that the caller knows what it takes on.

One existing behaviour stays as it is: connecting over a stream that is still attached replaces the reference without closing the earlier one. Changing that would alter what current callers get, and it is a separate question. The existing log texts stay too. The only new message appears when a borrowed stream is released, which helps explain why a port is still in use after the disconnect line in the log.

A test should pin down both forms with a simple in-memory stream: closed after a two-argument connect and disconnect, still readable after a borrowed one, and the same pair again through Dispose. It should also cover Disconnect followed by Dispose on a borrowed stream, which must leave it open, and a borrowed connection followed by an ordinary one on the same endpoint, which must close the stream again.

@@ -14,6 +14,13 @@
     {
         internal IPritatiaLogger _logger;
         internal Stream TransportStream { get; private set; }
+
+        /// <summary>
+        /// True while the connected stream is only lent to this endpoint, so that
+        /// <see cref="Disconnect"/> must not close it. Set anew by every connect.
+        /// </summary>
+        private bool _leaveTransportOpen;
+
         // we are using 'LowLevel control' from here onwards, allow downlayers to change high-order as needed
         protected virtual byte HighOrderProtocolByte => (byte)SerialCommand.GetDeviceType(TransportStream);
 
@@ -107,7 +114,26 @@
 
         }
 
+        /// <summary>
+        /// Connects this endpoint to the transport and hands the stream over to it:
+        /// disconnecting or disposing the endpoint closes the stream.
+        /// </summary>
         public void Connect(Stream transportStream, PritatiaModule module)
+        {
+            Connect(transportStream, module, leaveOpen: false);
+        }
+
+        /// <summary>
+        /// Connects this endpoint to the transport and states who closes the stream.
+        /// </summary>
+        /// <param name="transportStream">The opened transport to the module</param>
+        /// <param name="module">The module reached through the transport</param>
+        /// <param name="leaveOpen">
+        /// True when the caller keeps the stream: disconnecting or disposing the endpoint then only
+        /// detaches from it, and the caller has to finish pending work and close it.
+        /// False to let the endpoint close the stream. Applies to this connection only.
+        /// </param>
+        public void Connect(Stream transportStream, PritatiaModule module, bool leaveOpen)
         {
             // The module may be null here, so the log line then ends after the colon.
             _logger.Info("Connect to transport:" + module?.ToString());
@@ -116,6 +142,8 @@
             // this stream.
             this.Module = module;
             TransportStream = transportStream;
+            // Always written, so a choice made for an earlier connection never carries over.
+            _leaveTransportOpen = leaveOpen;
         }
 
         public void Disconnect()
@@ -125,11 +153,22 @@
                 // log out we changed
                 _logger.Info("Discnct fr trnsprt:" + Module?.ToString());
 
-                // close stream in case anything is pending
-                TransportStream?.Close();
+                if (_leaveTransportOpen)
+                {
+                    // The stream is only lent, so its owner deals with anything still pending.
+                    _logger.Info("Transport left open for its owner");
+                }
+                else
+                {
+                    // close stream in case anything is pending
+                    TransportStream?.Close();
+                }
+
                 // Clearing the stream makes Available report false and lets a second Disconnect or
-                // Dispose skip the close.
+                // Dispose skip this block. A lent stream is therefore out of reach before the flag
+                // goes back to its default.
                 TransportStream = null;
+                _leaveTransportOpen = false;
             }
 
             // Resetting to a fresh module stops stale module data, such as its MTU, from being
@@ -144,7 +183,8 @@
 
         public void Dispose()
         {
-            // Disposing only disconnects, so an endpoint can still be connected again afterwards.
+            // Disposing only disconnects, so an endpoint can still be connected again afterwards,
+            // and a stream that was connected with leaveOpen stays open here too.
             Disconnect();
         }
     }
